In the tenant details view only the tenant key comes with a copy button. The tenant id, database server and database name are plain text that cannot be selected, so anyone who needs them for a query, a support request or a connection tool has to retype them by hand, which is slow and easy to get wrong. Please offer the same copy button beneath those three values, each copying exactly the field it sits under. The tenant key should look and behave as it does now, and the remaining fields should stay plain text in their current order.

The details grid fills its second column with bound values. Most rows go through AddBoundText, which creates a TextBlock, binds its Text to a path and drops it into column 1. Row 2 is the exception: it is built inline as a StackPanel holding a TextBlock and a CopyButton, both bound to TenantInfo.TenantKey. That inline block is the only place in the grid where a copy button appears, so the ability to copy belongs to one field by construction and not to any field that asks for it.

That matters because the neighbouring fields are just as much identifiers as the key. TenantInfo.Id, TenantInfo.DatabaseServer and TenantInfo.DatabaseName are values people carry into other tools. AddBoundText sets only Text and the grid position, and a TextBlock does not allow selection unless it is told to, so these three can be read on screen but not taken from it.

The key row already holds the answer, so I want its shape to become a helper that takes the grid, a row and a path, next to AddBoundText and with the same parameters. Rows 1, 2, 4 and 5 then call it, and the inline block goes away. Repeating the block three more times would work, but each copy would carry two path strings that have to agree, and a slip there would show one value while copying another. With a single path argument feeding both bindings, that mismatch cannot be written.

I considered turning on text selection for every TextBlock instead. It is less code, but it would leave the view with two different ways of copying, and selecting a long identifier precisely is still fiddly. I also thought about an optional flag on AddBoundText. That would make one method place either a TextBlock or a panel in the cell depending on a boolean, and a bare true at the call site says little. Two methods with clear names read better in the list of rows.

Take a tenant whose DatabaseServer is "sql-03" and whose DatabaseName is "tenant_017". Under the present lines row 4 holds a lone TextBlock reading "sql-03" and row 5 one reading "tenant_017", with nothing to press. Under the new lines each of those rows holds a panel with the same text on top and a CopyButton beneath it, whose Text is "sql-03" in row 4 and "tenant_017" in row 5. For a TenantKey of "abc-1", row 2 gives the same result either way: text above, button below, both carrying "abc-1", in row 2 and column 1.

I am leaving the other rows alone on purpose. Name and TimeZone are easy to read and type, IsSupportTenant and IsInactive are flags, and ConnectionStringDisplay is by its name a form meant for showing, so a button that suggests it can be pasted somewhere useful would probably mislead. If a database field is empty, its button is still there with nothing to copy, which is what the key row already does for an empty key. I would rather keep the four rows alike than give the new ones a rule of their own.

One thing to check is the type of Id. It already displays through a binding to TextBlock.Text, but CopyButton.TextProperty is the button's own property, and if Id is not a string the binding has to convert it there as well. That probably works the same way, yet it deserves a look on each target platform. The rows that gain a button also become taller. The numbering does not move, and the control is still created through its parameterless constructor, so its users have nothing to adapt. The comment at the top of the file should mention which rows carry a button.

A test should build the grid with a DataContext whose TenantInfo has four distinct values for these fields, then assert that rows 1, 2, 4 and 5 each contain one CopyButton whose Text equals the TextBlock above it. Distinct values are what would expose a swapped path or row. It should also pin that rows 0, 3, 6, 7 and 8 still hold a plain TextBlock, and that replacing TenantInfo through a change notification updates text and button together.

@@ -2,7 +2,9 @@
  * Builds the tenant details view in code instead of markup. CreateTenantDetailsScrollViewer wraps
  * a two-column grid whose nine rows show TenantInfo values through bindings with relative paths,
  * so they resolve against whatever DataContext the elements inherit once they are placed in the
- * tree. The BindHidden helpers attach Visibility bindings that collapse a panel for support
+ * tree. The rows for the id, tenant key, database server and database name also carry a
+ * CopyButton bound to the same path as the text above it.
+ * The BindHidden helpers attach Visibility bindings that collapse a panel for support
  * tenants or hide the details while IsTenantInfoLoading is true. Both helpers use
  * CreateInvertedVisibilityBinding, which reads the converter from application resources when
  * called, so the resource must already be loaded.
@@ -82,24 +84,11 @@
             }
 
             AddBoundText(grid, 0, "TenantInfo.Name");
-            AddBoundText(grid, 1, "TenantInfo.Id");
-
-            // Row 2 stacks the key text above a CopyButton, and both bind to TenantKey so the
-            // button always copies the value shown.
-            var keyPanel = new StackPanel();
-            var keyText = new TextBlock();
-            keyText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("TenantInfo.TenantKey") });
-            keyPanel.Children.Add(keyText);
-            var copyButton = new CopyButton();
-            copyButton.SetBinding(CopyButton.TextProperty, new Binding { Path = new PropertyPath("TenantInfo.TenantKey") });
-            keyPanel.Children.Add(copyButton);
-            Grid.SetRow(keyPanel, 2);
-            Grid.SetColumn(keyPanel, 1);
-            grid.Children.Add(keyPanel);
-
+            AddCopyableText(grid, 1, "TenantInfo.Id");
+            AddCopyableText(grid, 2, "TenantInfo.TenantKey");
             AddBoundText(grid, 3, "TenantInfo.TimeZone");
-            AddBoundText(grid, 4, "TenantInfo.DatabaseServer");
-            AddBoundText(grid, 5, "TenantInfo.DatabaseName");
+            AddCopyableText(grid, 4, "TenantInfo.DatabaseServer");
+            AddCopyableText(grid, 5, "TenantInfo.DatabaseName");
             AddBoundText(grid, 6, "TenantInfo.ConnectionStringDisplay");
             AddBoundText(grid, 7, "TenantInfo.IsSupportTenant");
             AddBoundText(grid, 8, "TenantInfo.IsInactive");
@@ -116,6 +105,24 @@
             Grid.SetColumn(text, 1);
             text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
             grid.Children.Add(text);
+        }
+
+        /// <summary>
+        /// Stacks a bound TextBlock above a CopyButton in column 1 at the given row. Both bind to
+        /// the same path, so the button always copies the value shown.
+        /// </summary>
+        private static void AddCopyableText(Grid grid, int row, string path)
+        {
+            var panel = new StackPanel();
+            var valueText = new TextBlock();
+            valueText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
+            panel.Children.Add(valueText);
+            var copyButton = new CopyButton();
+            copyButton.SetBinding(CopyButton.TextProperty, new Binding { Path = new PropertyPath(path) });
+            panel.Children.Add(copyButton);
+            Grid.SetRow(panel, row);
+            Grid.SetColumn(panel, 1);
+            grid.Children.Add(panel);
         }
 
         /// <summary>
